Once a flight's AZF is scheduled, nothing in the interface says so. The crew cannot tell whether an AZF is waiting, when it will go out, or whether it went out at all. The only trace is the diagnostics log. The Hoppie tile should carry the AZF's state next to the callsign and connection state: the UTC time it is due while it waits, and whether it was sent or failed once it is due. The state should disappear when the AZF is cancelled or rescheduled, so a new INIT DATA request or flight number never shows the previous flight's result.

`ScheduleAzfMessage` cancels any earlier AZF and returns early unless the flight has an STD and AZF text. Otherwise it creates a fresh `CancellationTokenSource` in `_pendingAzf` and works out `dueUtc` as STD minus 25 minutes. It waits in steps of at most an hour, then computes the fuel and sends the telex through `Hoppie.SendAsync`. The outcome goes only to `UiDiagnosticsLog`, followed by a plain `ShowHoppieState()`. That method builds the tile text from the callsign plus `LastError` or CONNECTED/DISCONNECTED. Nothing on screen reflects the AZF at any stage, so this is a real gap and not something handled elsewhere in these lines.

The Hoppie tile is the natural place for the state, because every Hoppie action already ends by calling `ShowHoppieState`. I add a nullable `_azfStatus` string and append " · " plus it to the tile text when it is set. The colour logic stays as it is, so a waiting or sent AZF does not turn a green tile into something that looks like an error.

The awkward part is staleness. `ScheduleAzfMessage` is `async void`, and a run can finish after the crew has moved on. One case is a `SendAsync` that completes after a new INIT DATA request or flight number change; callers invoke `CancelPendingAzf` with "new INIT DATA REQ" and "flight number changed". Another is a cancelled delay. `_pendingAzf` is already null once the AZF is due, so it cannot tell a still-current send from a superseded one. I could compare token sources, but `ScheduleAzfMessage` itself clears `_pendingAzf` once the AZF is due, so that comparison breaks in exactly the send case.

Instead I add an `_azfGeneration` counter that `CancelPendingAzf` increments on every call, before its early return. `ScheduleAzfMessage` captures the generation right after its own cancel call. A small helper, `ShowAzfState(generation, state)`, stores the state only if the generation still matches, and always refreshes the tile. The send path used to call `ShowHoppieState()`, and the send's own error must still reach the tile even when the AZF state is discarded.

`CancelPendingAzf` also clears `_azfStatus` and redraws when something was shown. This covers AZF SENT and AZF FAILED, which linger after `_pendingAzf` has gone null and would otherwise survive a flight number change. Because `ScheduleAzfMessage` starts with that cancel, a reschedule wipes the old state before setting the new due time. The early-return path with no STD or no AZF text therefore leaves the tile clean.

On the outcomes: while waiting, the tile shows "AZF " plus `dueUtc` as "HHmm" in invariant culture with a trailing Z. A reply with `Ok` gives "AZF SENT"; any other reply gives "AZF FAILED". The `InvalidOperationException` catch keeps its log write and also reports FAILED. The `TaskCanceledException` catch stays silent when the AZF was cancelled, since the generation has moved on and the helper only redraws. If the exception comes from a timed-out send while the generation still matches, the tile shows FAILED. That is correct, because nothing was sent. No exception types change, so nothing new can escape the `async void`.

For example, with an STD of 1400Z and a callsign of XYZ123 on a connected link, the tile reads "XYZ123 · CONNECTED" today. With the change it reads "XYZ123 · CONNECTED · AZF 1335Z" until the send, then "XYZ123 · CONNECTED · AZF SENT". If the flight number changes at 1320Z, today the tile is unchanged and only the log records the cancellation. With the change the AZF part disappears at once, and a later stray completion cannot bring it back. If the link reports an error, the error text still sits in the middle and the tile stays red.

Callers keep their signatures: `CancelPendingAzf(string)`, `ScheduleAzfMessage(PortalFlightContext)` and `ShowHoppieState()` are unchanged. Everything runs on the UI thread through the async continuations, so the counter needs no locking. A test should pin down four things: the due-time text after scheduling; the text disappearing after `CancelPendingAzf`; a reschedule replacing the first due time rather than appending; and a cancelled first schedule never writing its state over the second.

@@ -19,6 +19,8 @@
         private readonly Timer AcarsFinalRepTimer = new Timer();
         private Timer hoppiePollTimer;
         private System.Threading.CancellationTokenSource _pendingAzf;
+        private int _azfGeneration;
+        private string _azfStatus;
 
         private string HoppieAirline => LongAirLineCode.Length > 0 ? LongAirLineCode : AirLineCode;
 
@@ -47,11 +49,13 @@
         }
 
         /// <summary>
-        /// The Hoppie tile shows the callsign and the connection state or the last error.
+        /// The Hoppie tile shows the callsign, the connection state or the last error, and the
+        /// AZF's state while there is one.
         /// </summary>
         private void ShowHoppieState()
         {
-            HoppieConnection.Text = (Hoppie.Callsign.Length > 0 ? Hoppie.Callsign : "HOPPIE") + " · " + (Hoppie.LastError ?? (Hoppie.Connected ? "CONNECTED" : "DISCONNECTED"));
+            HoppieConnection.Text = (Hoppie.Callsign.Length > 0 ? Hoppie.Callsign : "HOPPIE") + " · " + (Hoppie.LastError ?? (Hoppie.Connected ? "CONNECTED" : "DISCONNECTED"))
+                + (_azfStatus != null ? " · " + _azfStatus : "");
             HoppieConnection.Style = Hoppie.LastError != null ? MetroColorStyle.Red : Hoppie.Connected ? MetroColorStyle.Green : MetroColorStyle.White;
         }
 
@@ -194,6 +198,8 @@
 
         private void CancelPendingAzf(string reason)
         {
+            _azfGeneration++;
+            if (_azfStatus != null) { _azfStatus = null; ShowHoppieState(); }
             if (_pendingAzf == null) return;
             _pendingAzf.Cancel();
             _pendingAzf = null;
@@ -209,7 +215,9 @@
             CancelPendingAzf("AZF rescheduled");
             if (flight?.Std == null || string.IsNullOrWhiteSpace(flight.Azf)) return;
             var pending = _pendingAzf = new System.Threading.CancellationTokenSource();
+            int generation = _azfGeneration;
             DateTime dueUtc = flight.Std.Value.ToUniversalTime().AddMinutes(-25);
+            ShowAzfState(generation, "AZF " + dueUtc.ToString("HHmm", CultureInfo.InvariantCulture) + "Z");
             try
             {
                 // Waits in steps of at most an hour, as a single delay is limited to 24 days.
@@ -219,10 +227,20 @@
                 string azf = LoadsheetFuel.Calculate(fuelKg, flight.ZfwKg, flight.TaxiKg, flight.TripKg).Azf(flight.Azf, flight.PlannedFuelKg, UnitsOfMeasure == "LB");
                 var reply = await Hoppie.SendAsync("telex", Hoppie.Callsign, azf);
                 UiDiagnosticsLog.Write("AZF", reply.Ok ? "sent to " + Hoppie.Callsign : reply.Text);
-                ShowHoppieState();
-            }
-            catch (TaskCanceledException) { }
-            catch (InvalidOperationException ex) { UiDiagnosticsLog.Write("AZF", ex); }
+                ShowAzfState(generation, reply.Ok ? "AZF SENT" : "AZF FAILED");
+            }
+            catch (TaskCanceledException) { ShowAzfState(generation, "AZF FAILED"); }
+            catch (InvalidOperationException ex) { UiDiagnosticsLog.Write("AZF", ex); ShowAzfState(generation, "AZF FAILED"); }
+        }
+
+        /// <summary>
+        /// Puts the AZF's state on the Hoppie tile, unless the AZF it belongs to was cancelled or
+        /// rescheduled since; the tile is redrawn either way.
+        /// </summary>
+        private void ShowAzfState(int generation, string state)
+        {
+            if (generation == _azfGeneration) _azfStatus = state;
+            ShowHoppieState();
         }
 
         /// <summary>
